The share-provider test only walks providers fully for the current notification manager, and even there it never checks which provider comes second among the social media ones. It only checks that enumeration continues. The V240 manager is only asked whether it finds IM providers. The V250 manager is never given providers at all. The V205 manager is only walked for IM. An array made of a single kind is not covered. Each manager generation should be walked over both kinds, and every reported provider address should be pinned, so that a generation that files or orders providers differently is caught.

The test builds three native providers with kinds 1, 2 and 1. It hands the same array to several generations of the notification manager. For the current manager it catches social media providers, resets, enumerates and calls SetupShareErrorInfo once. That reports the first provider's address with wParam 9962. It then calls EnumProvider a second time, which must succeed, and a third time, which must fail. After that it reports again and gets 0. So the test knows there are two social media providers. It never learns which one is second. A manager that yielded the first provider twice, or that handed back the IM provider as the second social media entry, would still pass. The address of the third provider is never read at all.

The later generations are covered more thinly still. The V240 manager is built in a single expression, and only CatchIMProviders is asserted true. Nothing shows that it enumerates the right provider, or that its social media split matches. The V250 manager only appears with a null array and a count of 0, where it must report itself disabled. The V205 manager is walked for IM and gives one address and the 0x000226EB success message. Its social media side is untouched.

What I want is the same walk for every manager over the same array, with every address the walk produces compared against the array. The expectation can be written once: the first provider, then the third, both as social media, then the second as IM. Each generation is then checked against it. A kind-2-only array adds a case where one kind holds more than one provider and the other kind holds none. That shows that IM enumeration, like social media, keeps array order across several entries.

Reading addresses back is awkward today. The test writes `*(long*)providers` for the first and `((long*)providers)[1]` for the second. That is two spellings of the same thing. With a third address and a second array in a new test, this spreads. I will add a small static helper next to `Providers` that returns the address at an index of an array made by `Providers`. It is one line over the same `long*` view the builder already writes through. It keeps the layout knowledge, each slot being a provider address stored as a long, in one spot beside the code that lays it out. I keep `Providers` itself as it is. Its vtable and kind layout are what the native side reads, and nothing here needs them changed.

In the current manager's walk, I add one more SetupShareErrorInfo right after the second successful EnumProvider. That sharpens the existing case without dropping anything. The later report after enumeration has run out still expects 0, and ShareSucess still expects 0x000126EB. For the kinds 1, 2, 1 array, the messages today are (273, 9962, first), (273, 9962, 0), (273, 0x000126EB, 0), (273, 9962, im). With the extra report they become (273, 9962, first), (273, 9962, third), (273, 9962, 0), (273, 0x000126EB, 0), (273, 9962, im). The comment that called the run-out report "the second call" becomes wrong, because it is now the third, so I reword it.

For V240 I replace the one-expression check with a named manager and clear the message list first, since the current manager's messages are still there. I catch social media and reset, then enumerate and report twice, then check that a third enumeration fails. I catch IM and reset, then enumerate and report once, then check that the next enumeration fails. The expected list is exactly the three addresses in that order. The old assertion, that CatchIMProviders returns true, is kept inside the walk, so nothing is loosened. I do not assert the return of EnumProvidersReset for this generation. The existing V205 code calls it without asserting, and I only pin what the current manager's test already shows as a result. I also leave ShareSucess out of the V240 walk. The high word it carries differs between the current manager (1) and V205 (2), and I have no grounds for what V240 sends.

V250 gets the same walk over the same array, with its own clear before it. The existing null-array line stays after it unchanged, together with its comment. Disabled with no providers and enumerating correctly with providers are two separate facts, and both should hold. The old combined comment, "files them the same way; no array gives none", is split so that each part sits over the code it describes.

The V205 block gains the social media walk before its IM walk. Its assertion grows from two messages to four: first, third, im, then 0x000226EB. The comment above it says that only its two messages are checked, which stops being true, so I adjust that sentence. The clear before it stays, and it still isolates the legacy manager's messages from the V240 and V250 ones.

The new test builds kinds 2, 2 with its own window. It constructs the current manager, catches IM providers, resets, and enumerates and reports twice. It expects the two addresses in array order and a failing third EnumProvider. I deliberately do not ask what CatchSocialMediaProviders returns when no provider is of kind 1. Nothing in the present test shows whether an empty split counts as success, and guessing would make the test encode a behaviour nobody has stated. Disposing the manager at the end mirrors the first test and keeps the native side's state from lingering.

One edge I considered is the shared array across managers. Enumeration state lives in each manager, probably, because the current manager is walked to exhaustion and the V205 manager then walks the same array from its own reset. Giving V240 and V250 the same array relies on the same thing. If a generation kept enumeration state in the providers themselves, the new walks would show it by reporting 0 or the wrong address. That is a useful thing for the test to catch rather than hide.

Another edge is message order between sent and posted messages. SetupShareErrorInfo and ShareSucess already arrive in window.Messages without a Pump in the existing test, so they are sent. My added reports use the same call, so the lists can be compared directly without pumping.

The reported address is the provider's own address, the value `Providers` wrote into the array, and not the vtable or the slot. The existing expectation `im = ((long*)providers)[1]` already shows that. The helper returns exactly that slot value, so the new expectations compare against the same kind of number.

What these cases pin down, taken together, is this. Every generation that takes a provider array puts kind 1 into the social media list and kind 2 into the IM list, and keeps array order within each list. Each successful enumeration step makes the next report name exactly the provider at that position. For the current and V205 managers, the success message still follows with the high word each one already has.

@@ -48,6 +48,9 @@
         }
         return (IntPtr)array;
     }
+
+    /// <summary>The address of the provider at index in an array made by Providers.</summary>
+    static long Provider(IntPtr providers, int index) => ((long*)providers)[index];
 
     [Fact]
     public void PaneEventsBecomeHostCommands()
@@ -114,18 +117,20 @@
         {
             // Kinds 1, 2, 1. The messages below show that kind 1 is enumerated as social media
             // (two providers) and kind 2 as IM (one provider). im holds the second provider's
-            // address.
+            // address, and first and third the addresses of the two social media providers.
             IntPtr providers = Providers(1, 2, 1);
-            long first = *(long*)providers, im = ((long*)providers)[1];
+            long first = Provider(providers, 0), im = Provider(providers, 1), third = Provider(providers, 2);
             var manager = new part::WpfNotificationManager((HWND__*)window.Handle, (EldaRex.IWzNotificationSvcProvider**)providers, 3);
             Assert.True(manager.IsEnable());
             Assert.True(manager.CatchSocialMediaProviders());
             Assert.True(manager.EnumProvidersReset());
             Assert.True(manager.EnumProvider());
             // SetupShareErrorInfo reports the current provider's address in lParam. Once
-            // enumeration has run out, as in the second call, it reports 0.
-            manager.SetupShareErrorInfo();
-            Assert.True(manager.EnumProvider());
+            // enumeration has run out, as in the third call, it reports 0.
+            manager.SetupShareErrorInfo();
+            Assert.True(manager.EnumProvider());
+            // The second social media provider is the third in the array.
+            manager.SetupShareErrorInfo();
             Assert.False(manager.EnumProvider());
             manager.SetupShareErrorInfo();
             // ShareSucess is expected to send 0x26EB with 1 in the high word here, while the V205
@@ -136,26 +141,87 @@
             Assert.True(manager.EnumProvider());
             manager.SetupShareErrorInfo();
             Assert.False(manager.EnumProvider());
-            Assert.Equal(new[] { (273u, 9962ul, first), (273u, 9962ul, 0L), (273u, 0x000126EBul, 0L), (273u, 9962ul, im) }, window.Messages);
+            Assert.Equal(new[] { (273u, 9962ul, first), (273u, 9962ul, third), (273u, 9962ul, 0L), (273u, 0x000126EBul, 0L), (273u, 9962ul, im) }, window.Messages);
             // After Dispose the manager reports itself disabled.
             manager.Dispose();
             Assert.False(manager.IsEnable());
 
-            // The manager of a later generation files them the same way; no array gives none.
-            Assert.True(new part::WpfNotificationManagerV240((HWND__*)window.Handle, (EldaRex.IWzNotificationSvcProvider**)providers, 3).CatchIMProviders());
+            // The managers of later generations file them the same way and report the same
+            // addresses: both social media providers in array order, then the IM provider.
+            var walked = new[] { (273u, 9962ul, first), (273u, 9962ul, third), (273u, 9962ul, im) };
+            window.Messages.Clear();
+            var v240 = new part::WpfNotificationManagerV240((HWND__*)window.Handle, (EldaRex.IWzNotificationSvcProvider**)providers, 3);
+            Assert.True(v240.CatchSocialMediaProviders());
+            v240.EnumProvidersReset();
+            Assert.True(v240.EnumProvider());
+            v240.SetupShareErrorInfo();
+            Assert.True(v240.EnumProvider());
+            v240.SetupShareErrorInfo();
+            Assert.False(v240.EnumProvider());
+            Assert.True(v240.CatchIMProviders());
+            v240.EnumProvidersReset();
+            Assert.True(v240.EnumProvider());
+            v240.SetupShareErrorInfo();
+            Assert.False(v240.EnumProvider());
+            Assert.Equal(walked, window.Messages);
+
+            window.Messages.Clear();
+            var v250 = new part::WpfNotificationManagerV250((HWND__*)window.Handle, (EldaRex.IWzNotificationSvcProvider**)providers, 3);
+            Assert.True(v250.CatchSocialMediaProviders());
+            v250.EnumProvidersReset();
+            Assert.True(v250.EnumProvider());
+            v250.SetupShareErrorInfo();
+            Assert.True(v250.EnumProvider());
+            v250.SetupShareErrorInfo();
+            Assert.False(v250.EnumProvider());
+            Assert.True(v250.CatchIMProviders());
+            v250.EnumProvidersReset();
+            Assert.True(v250.EnumProvider());
+            v250.SetupShareErrorInfo();
+            Assert.False(v250.EnumProvider());
+            Assert.Equal(walked, window.Messages);
             // A null array with a count of 0 leaves the V250 manager disabled.
             Assert.False(new part::WpfNotificationManagerV250((HWND__*)window.Handle, null, 0).IsEnable());
 
             window.Messages.Clear();
-            // The V205 manager is built over the same array. Messages was cleared, so only its two
-            // messages are checked.
+            // The V205 manager is built over the same array. Messages was cleared, so only its own
+            // messages are checked: both social media providers, the IM provider, then success.
             var legacy = new part::WpfNotificationManagerV205((HWND__*)window.Handle, (EldaRex.IWzNotificationSvcProvider**)providers, 3);
+            Assert.True(legacy.CatchSocialMediaProviders());
+            legacy.EnumProvidersReset();
+            Assert.True(legacy.EnumProvider());
+            legacy.SetupShareErrorInfo();
+            Assert.True(legacy.EnumProvider());
+            legacy.SetupShareErrorInfo();
+            Assert.False(legacy.EnumProvider());
             Assert.True(legacy.CatchIMProviders());
             legacy.EnumProvidersReset();
             Assert.True(legacy.EnumProvider());
             legacy.SetupShareErrorInfo();
             legacy.ShareSucess();
-            Assert.Equal(new[] { (273u, 9962ul, im), (273u, 0x000226EBul, 0L) }, window.Messages);
+            Assert.Equal(new[] { (273u, 9962ul, first), (273u, 9962ul, third), (273u, 9962ul, im), (273u, 0x000226EBul, 0L) }, window.Messages);
+        }
+    }
+
+    [Fact]
+    public void ShareProvidersOfOneKindAreAllEnumerated()
+    {
+        using (var window = new Win32Window())
+        {
+            // Kinds 2, 2: both providers are IM and are enumerated in array order.
+            IntPtr providers = Providers(2, 2);
+            var manager = new part::WpfNotificationManager((HWND__*)window.Handle, (EldaRex.IWzNotificationSvcProvider**)providers, 2);
+            Assert.True(manager.IsEnable());
+            Assert.True(manager.CatchIMProviders());
+            Assert.True(manager.EnumProvidersReset());
+            Assert.True(manager.EnumProvider());
+            manager.SetupShareErrorInfo();
+            Assert.True(manager.EnumProvider());
+            manager.SetupShareErrorInfo();
+            Assert.False(manager.EnumProvider());
+            Assert.Equal(new[] { (273u, 9962ul, Provider(providers, 0)), (273u, 9962ul, Provider(providers, 1)) }, window.Messages);
+            manager.Dispose();
+            Assert.False(manager.IsEnable());
         }
     }
 
